The price search on the sale product menu only understands one exact whole number, so a player who wants everything between two prices gets the numbers-only message. Let the player type a range such as 1000~5000, leave either end open (1000~ or ~5000), and enter the ends in either order. The confirmation should show the range that was understood. The input prompt should show an example of the range form and leave room for two full-length prices. A single price must keep working as it does now, and unreadable input must still get the numbers-only message.

The price handler casts the popup data to UIInput, runs int.TryParse over the whole label text and has two outcomes. If the text is one int, it echoes that number in the test confirmation; otherwise it opens the TRADE_INPUT_ONLY_NUMBER message. Nothing in between exists, so the only question a player can put is about one exact price. For a market that is the least useful form, since people usually have a budget rather than an exact figure in mind.

The cause is simply that the parse result is a single int. Even if the text were split somewhere, there would be no way to carry a second bound or say that one is absent. So I need a small parsing step that yields a lower and an upper bound, and a confirmation that can print both. I want that step apart from the popup callback, because the callback should keep its present shape: one failure branch, one success branch.

For the separator I choose the tilde. The hyphen looks tempting, but int.TryParse accepts a leading minus, so "-5" currently reaches the confirmation as -5, and a hyphen split would turn it into an open range ending at 5. A tilde never occurs in text that parses today, which means no input that succeeds now can change meaning. It is also a common way to write a range in Korean, the language of the confirmation text.

The alternative is a second popup, asking for the minimum and then the maximum. That needs state kept between two callbacks and a decision about what cancelling the second one means, and it makes the single-price case slower. One text field with an optional separator leaves the existing flow alone: the click handler still clears the UI, opens one input popup and hands the result to PopupDel_PriceSearch.

I represent the bounds as nullable ints. Using 0 and int.MaxValue for missing ends would be shorter, but then the confirmation could not tell an open end from a typed one, and "~-5" would acquire a lower bound the player never entered. With null, an open end stays visibly open, and string.Format prints a null argument as nothing, so the confirmation needs no special branch for it.

Take "1000~5000". Under the present lines int.TryParse returns false on the tilde and the player sees the numbers-only message. Under the new lines the text splits into "1000" and "5000", both parse, and the confirmation reads "[Test] 1000~5000 가격 검색". Typing "5000~1000" gives the same result, because the two bounds are swapped when the lower exceeds the upper. I prefer that to rejecting it, as the intent is unambiguous and the numbers-only message would be a confusing answer to two valid numbers.

Take "1200" next. Today it parses to 1200 and shows "[Test] 1200 가격 검색". With no separator, the split yields one piece, which serves as both the first and the last bound, so both become 1200. Equal bounds print as a single number, and the text comes out the same. "3000000000" fails int.TryParse today and still fails as a bound, so it keeps the numbers-only message, and the same holds for "1000~3000000000".

Some inputs need a deliberate decision. A blank side means an open end, so "1000~" and "~5000" are valid, but a lone "~" names no price at all and has to be refused, as does empty text. More than one separator, as in "1~2~3", is refused as well rather than guessing which numbers count. A null text makes int.TryParse return false today, whereas splitting it would throw, so I check for null or empty before the split and keep the friendly outcome. Spaces around a bound are harmless because int.TryParse already tolerates them.

The prompt also has to change, since a form nobody knows about is not much of a feature. The sentence comes from the string table under TRADE_ENTER_WANTED_NUMBER, and I would rather not depend on new table entries in every language. Appending "(1000~5000)" after the looked-up text works without translation and leaves the key alone. The failure message keeps its key too; it is slightly blunt for a malformed range, but it still points the player at digits.

The 20 passed to OpenPopupInput is probably the maximum number of characters. If so, it is too tight: "2147483647~2147483647" is 21 characters long. Cutting off the last digit would be worse than an error, because "2147483647~214748364" is itself a readable range and would be accepted, swapped and shown with a wrong bound. An int takes at most eleven characters with its sign, so two of them and the separator need 23, and that is the value I pass. Whether the popup filters characters as they are typed still has to be checked, since the tilde must get through.

Nothing outside this class should need to follow. TradeTopRoot holds this component in a public field, tradeTopSaleProduct_, and the class name and its public fields stay as they are. The new constants and methods are private, so they add nothing to the inspector or to what other code can call. The comments on the click handler and on the callback need to mention ranges, because the one above the parse currently describes a single number only.

Tests should pin the parsing through the callback's confirmation text: "1200" and "-5" unchanged, "1000~5000" and its reversed form giving the same range, "1000~" and "~5000" keeping their open end, and "1200~1200" collapsing to 1200. On the refusal side, empty text, "~", "1~2~3", "abc~5000" and a bound beyond the int range should all lead to the numbers-only message. One manual check in the popup itself is worthwhile: typing two ten-digit prices and confirming that the last digit survives.

@@ -18,6 +18,16 @@
         public UIButton btnSimpleSearch_;
         public UIButton btnDetailSearch_;
 
+        // Separates the two ends of a price range. '-' is not used because a single price may carry
+        // it as its sign.
+        const char priceRangeSeparator_ = '~';
+
+        // Shown behind the price prompt, so that the range form is known to the player.
+        const string priceInputExample_ = "1000~5000";
+
+        // Two prices of up to eleven characters each, plus the separator.
+        const int priceInputLength_ = 23;
+
         /// <summary>
         /// Binds each of the five buttons to its handler by method name; only the simple search
         /// button is then moved into the visible grid.
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Same flow as the card name search, but the input is handled by PopupDel_PriceSearch.
+        /// The prompt carries an example, because a price range can be entered as well.
         /// </summary>
         void OnClick_PriceSearch(GameObject go)
         {
@@ -82,7 +93,9 @@
 
             // Popup을 띄운다.
             UnitySingleton<MessagePopup>.Instance.OpenPopupInput(
-                UnitySingleton<StringManager>.Instance.Get("TRADE_ENTER_WANTED_NUMBER"), 20, PopupDel_PriceSearch, true);
+                string.Format("{0} ({1})",
+                    UnitySingleton<StringManager>.Instance.Get("TRADE_ENTER_WANTED_NUMBER"), priceInputExample_),
+                priceInputLength_, PopupDel_PriceSearch, true);
         }
 
         void OnClick_TeamSearch(GameObject go)
@@ -126,16 +139,18 @@
 
         /// <summary>
         /// 가격 검색 Popup이 입력 완료가 되었을 때
+        /// (단일 가격 또는 가격 범위)
         /// </summary>
         /// <param name="data"></param>
         void PopupDel_PriceSearch(object data)
         {
             UIInput uiInput = (UIInput)data;
 
-            int resultValue;
-            // Text that is empty, not a number or outside int range, such as "3000000000", shows
-            // the numbers-only message; "1200" shows 1200.
-            if (int.TryParse(uiInput.label.text, out resultValue) == false)
+            int? minPrice;
+            int? maxPrice;
+            // Text that is empty, not a price or range, or outside int range, such as "3000000000",
+            // shows the numbers-only message; "1200" shows 1200 and "5000~1000" shows 1000~5000.
+            if (TryParsePriceRange(uiInput.label.text, out minPrice, out maxPrice) == false)
             {
                 UnitySingleton<MessagePopup>.Instance.OpenPopupOK(
                         UnitySingleton<StringManager>.Instance.Get("TRADE_INPUT_ONLY_NUMBER"));
@@ -143,8 +158,70 @@
             else
             {
                 UnitySingleton<MessagePopup>.Instance.OpenPopupOK(
-                   string.Format( "[Test] {0} 가격 검색", resultValue));
+                   string.Format( "[Test] {0} 가격 검색", GetPriceRangeText(minPrice, maxPrice)));
             }
+        }
+
+        /// <summary>
+        /// Reads a single price ("1200") or a range ("1000~5000", "1000~", "~5000"). An open end
+        /// comes back as null, and a single price comes back as both ends.
+        /// </summary>
+        bool TryParsePriceRange(string text, out int? minPrice, out int? maxPrice)
+        {
+            minPrice = null;
+            maxPrice = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] bounds = text.Split(priceRangeSeparator_);
+            if (bounds.Length > 2)
+                return false;
+
+            // Without a separator the first and the last bound are the same text.
+            if (TryParsePriceBound(bounds[0], out minPrice) == false ||
+                TryParsePriceBound(bounds[bounds.Length - 1], out maxPrice) == false)
+                return false;
+
+            // A lone separator names no price at all.
+            if (minPrice == null && maxPrice == null)
+                return false;
+
+            // The ends may be typed in either order; an open end never compares as greater.
+            if (minPrice > maxPrice)
+            {
+                int? lowerPrice = maxPrice;
+                maxPrice = minPrice;
+                minPrice = lowerPrice;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a price range. Blank text is valid and leaves the end open.
+        /// </summary>
+        bool TryParsePriceBound(string text, out int? price)
+        {
+            price = null;
+            if (text.Trim().Length == 0)
+                return true;
+
+            int value;
+            if (int.TryParse(text, out value) == false)
+                return false;
+
+            price = value;
+            return true;
+        }
+
+        string GetPriceRangeText(int? minPrice, int? maxPrice)
+        {
+            if (minPrice == maxPrice)
+                return minPrice.ToString();
+
+            // A null end is formatted as an empty string, so it stays visibly open.
+            return string.Format("{0}{1}{2}", minPrice, priceRangeSeparator_, maxPrice);
         }
     }
 }
